A designer project item says whether its designer has been loaded, but code that only wants the document of an already loaded designer must combine that check with the document access itself. Offer one safe way to ask for it that leaves unloaded designers untouched, without burdening existing implementers.

IsLoaded on IDesignerProjectItem tells a caller whether a designer has been loaded or created for the item yet, and its remarks stop there. They do not say what a caller should do with the answer when it wants the designer's document. Code that merely inspects designers, such as a search over a project, has to remember to test the flag before touching DesignerDocument. If it forgets, the outcome depends on the implementation, which probably either loads the designer or hands back something incomplete.

I want the check and the access to live together. Adding a member to IDesignerProjectItem is the obvious route, but every implementing class would then have to supply it, and they would all write the same expression. An extension method over the interface needs nothing from implementers and is fully determined by two members they already provide. IScreenDesignerProjectItem derives from IDesignerProjectItem, so screen items get it as well, and so does whatever the Instance property of IDesignerProjectItemService returns.

For an item whose IsLoaded is false, a caller reading DesignerDocument directly today gets whatever that getter does; with GetLoadedDocument it gets null and the getter is never run. For an item whose IsLoaded is true, both routes give the same DesignerDocument value. Null can therefore also come from a loaded item whose own document is null, so it means that no document is available right now, not strictly that the item is unloaded. Callers that need the distinction still have IsLoaded. The two reads are not atomic, which is no different from a caller writing the check by hand.

The remarks on IsLoaded should point to the new method, since that is where someone worrying about deferred loading looks first. A test should use a fake item whose DesignerDocument getter throws while IsLoaded is false and expect null, then set IsLoaded to true and expect the very instance the getter returns.

@@ -61,7 +61,9 @@
         /// item is not yet used by the user. The IsLoaded 
         /// property on <see cref="IDesignerProjectItem"/> 
         /// indicates whether a designer has been loaded 
-        /// or created for it yet.
+        /// or created for it yet. Use 
+        /// <see cref="LoadedDesignerExtensions.GetLoadedDocument"/> 
+        /// to get the document only if that is the case.
         /// </remarks>
         bool IsLoaded { get; }
 
@@ -101,6 +103,22 @@
         bool ForceSaveUponRename { get; }
     }
 
+    /// <summary>
+    /// Access to the parts of a designer project item that are already loaded
+    /// </summary>
+    public static class LoadedDesignerExtensions
+    {
+        /// <summary>
+        /// Gets the designer document without touching a designer that is not loaded yet
+        /// </summary>
+        /// <param name="item">The designer project item.</param>
+        /// <returns>The designer document, or null while the designer is not loaded.</returns>
+        public static IDesignerDocument GetLoadedDocument(this IDesignerProjectItem item)
+        {
+            return item.IsLoaded ? item.DesignerDocument : null;
+        }
+    }
+
     public interface IDesignerProjectItemService
     {
         /// <returns>Returns the instance of current designed project item in editor.</returns>
